One meteorite flight can be settled more than once. A second contact, or a rocket arriving after the meteorite has already landed, reports its destruction to the storm again and spawns another explosion. The player tally has the same fault: a player whose body has several colliders is counted once per collider, a player already dead before the impact is still recorded as a meteor death, and one can be missed when more than ten colliders overlap. Each flight should end exactly once, and each nearby player should be counted once, with only deaths following the impact recorded. Falls should stay silent.

The end of a flight is currently spread over two methods. EffectEnabler serves both a collision and a rocket hit, and EffectDisabler serves a fall below y = 0. Each of them calls MeteorDestroyed on the storm and deactivates the object, and neither remembers that this has already happened. Deactivating the object is the only thing that hints at a finished flight, and neither method reads it before acting.

That matters because three separate events can end a flight. OnCollisionEnter runs EffectEnabler without any condition, and so does OnRocketDamage. If the meteorite touches two colliders in one physics step, Unity probably delivers both messages even though the first one deactivates the object. A rocket launched at a meteorite that lands before the rocket arrives is the other case: unless the rocket code checks IsActive itself, which still has to be checked, OnRocketDamage runs on an inactive object, and plain method calls work perfectly well there.

The result of a repeat is concrete. The storm hears MeteorDestroyed twice for one meteorite, so whatever count it keeps is probably off by one, and a second copy of explosionEffect is instantiated. For a repeated collision the player search runs again as well, with another achievement call and another delayed death check.

The search has its own multiplication. The loop in OnCollisionEnter walks colliders, not players, and for every collider whose root carries a PlayerEventHandler it unlocks the achievement and starts CheckPlayerHP. Take a player with three colliders on layer 24 inside the radius, at 30 health, who is at 0 one second later. At present UnlockAchievement is called three times and three coroutines start, and each of them calls ProgressDumpWays, so one death is recorded as three. With players collected once each, the same landing gives one unlock call, one coroutine and one recorded death.

The second wrong count concerns timing. CheckPlayerHP looks only at health one second after the landing. A player lying dead at 0 health before the meteorite arrives is still at 0 a second later unless something restores them, so the present code credits the meteor with a death it did not cause. What I need is the health from before the impact, and only a player above zero at that moment should get the delayed check.

That decides the order inside OnCollisionEnter. Today the overlap query comes after EffectEnabler, and by then the explosion copy is already active. If the explosion applies damage as soon as it is activated, which I have to treat as possible, a health reading taken afterwards would show a player it has just killed as already dead, and the genuine meteor death would be lost. So the search, including the health reading, has to come before the flight is ended, and the achievement and coroutines come after.

For the single ending I want one method, EndFlight, guarded by an inFlight flag that OnEnable sets. It clears the flag before doing anything else, so even a callback triggered by the explosion or by the storm cannot get through a second time. It then reports to the storm, shows effects if asked, and deactivates the object, which is the order the current methods follow. EffectEnabler keeps its name and is left with only the particles and the explosion, which suits the name better than its present mix.

I considered testing gameObject.activeSelf instead of adding a flag. It would catch the late rocket, but the object is deactivated last, so anything arriving while MeteorDestroyed or the explosion is running would still pass. Moving the deactivation to the front would change the order in which the storm and the particles see things. A flag set at activation states the rule directly and leaves that order alone.

OnRocketDamage still clears IsAimed and calls DisableTarget even when the flight is already over. The rocket controller probably relies on that call to let go of its target, so only the report and the effects are suppressed for a late rocket. A collision or a fall leaves the aiming state untouched, as it does today; whether that should change is a separate question about the controller.

The buffer needs attention too, since counting every player once also means not missing one. It holds ten colliders, and its own comment admits that anything beyond that is not seen. With twelve overlapping colliders on layer 24, the present query returns ten, and a player represented only by the other two gets nothing. A completely full buffer is the one sign that something may have been cut off, so I double it and repeat the query until there is room to spare. For twelve colliders that means one retry with twenty slots and a result of twelve. The larger buffer stays with the meteorite, so later landings rarely allocate.

Once the returned count bounds the loop, stale entries past it no longer matter and the Array.Clear call has no purpose. That was the only need for the System namespace in this code, so System.Collections.Generic takes its place for the lists. The lists are reused between landings like the buffer, and each coroutine receives its handler directly, so reusing them while a check is pending cannot disturb it. The coroutines must still start on the storm, because the meteorite is inactive by then.

One limit stays. If two meteorites land near a living player within the same second and the player dies after both impacts, each of them started its check with the player alive and each will record the death. Resolving that would need knowledge shared between meteorites, which belongs with the storm or the achievements code. If the player is already dead when the second one lands, the reading before impact now prevents the double count.

From outside, little else moves. MeteorStorm reparents particleFly and ParticleImpact through the public fields, including particleHolder, so those keep their names and types. A fall still reports once and shows nothing, on the same timer. The achievement still goes to a landing beside a dead player, because only the death record was wrong. The checker reset in the fall path can go, since OnEnable resets it at the next activation.

Tests should pin the counts. Two OnCollisionEnter calls in one activation must give one MeteorDestroyed and one explosion, and so must a collision followed by OnRocketDamage, which must still call DisableTarget. After the object is enabled again, the next landing must report once more. A player with three colliders who dies within the second must be recorded once, a player at 0 health before the impact not at all, and a player found only past the tenth collider must still be noticed.

@@ -1,14 +1,15 @@
 /*
  * Handles the end of a storm meteorite's flight and exposes the meteorite as a rocket target.
  * OnEnable resets its particles under particleHolder and registers it with RocketTargetController.
- * A collision or a rocket hit runs EffectEnabler, which leaves the fly and impact particles in the
- * operator's shared holder and spawns an explosion; falling below y = 0 runs EffectDisabler with
- * no effects. Both paths deactivate the object and call MeteorStorm.MeteorDestroyed on the
- * spawner. A collision also looks for a player within radiusToGetAchievement to grant an
- * achievement and to check for a death a second later.
+ * A collision, a rocket hit or falling below y = 0 ends the flight through EndFlight, which acts
+ * once per activation: it calls MeteorStorm.MeteorDestroyed on the spawner and deactivates the
+ * object. After a collision or a rocket hit it also leaves the fly and impact particles in the
+ * operator's shared holder and spawns an explosion; a fall shows no effects. A collision also
+ * looks for players within radiusToGetAchievement, each taken once, to grant an achievement and
+ * to check a second later for the death of those who were alive before the impact.
  */
-using System;
 using System.Collections;
+using System.Collections.Generic;
 using LYUnityCommand;
 using Evlemex.OccupyMars.AntiMeteorite.Launcher;
 using Evlemex.UI.View;
@@ -34,9 +35,21 @@
     public Vector3 velo;
     [SerializeField] private float radiusToGetAchievement = 4f;
     /// <summary>
-    /// Reused buffer for the overlap query; any overlapping colliders beyond 10 are not seen.
+    /// Reused buffer for the overlap query; it is enlarged whenever a query fills it.
     /// </summary>
     Collider[] hitColliders = new Collider[10];
+    /// <summary>
+    /// True from OnEnable until the flight ends, so that one flight cannot end twice.
+    /// </summary>
+    bool inFlight;
+    /// <summary>
+    /// Players within radiusToGetAchievement at the latest impact, each listed once.
+    /// </summary>
+    readonly List<PlayerEventHandler> playersInRadius = new List<PlayerEventHandler>();
+    /// <summary>
+    /// Those of playersInRadius whose health was above zero before the explosion was spawned.
+    /// </summary>
+    readonly List<PlayerEventHandler> playersAliveBeforeImpact = new List<PlayerEventHandler>();
 
     public bool IsAimed { get; set; }
 
@@ -60,6 +73,8 @@
     {
       
         checker = false;
+
+        inFlight = true;
 
         particleFly.transform.SetParent(particleHolder.transform);
         particleFly.transform.localPosition = Vector3.zero;
@@ -85,7 +100,7 @@
             {
                 if (transform.position.y < 0)
                 {
-                    EffectDisabler();
+                    EndFlight(showEffects: false);
                 }
                 else
                 {
@@ -103,25 +118,61 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        EffectEnabler();
-        // OverlapSphereNonAlloc leaves old entries past the count it returns, and the loop walks
-        // the whole buffer, so the buffer is cleared first.
-        Array.Clear(hitColliders, 0, hitColliders.Length);
+        // Another contact or a rocket may already have ended this flight.
+        if (!inFlight)
+            return;
+
+        // The search comes first because the explosion may hurt players as soon as it is
+        // activated, and their health from before the impact is needed.
+        FindPlayersInRadius();
+        EndFlight(showEffects: true);
+
+        if (playersInRadius.Count > 0)
+        {
+            GameControllerSecond.Achievements.UnlockAchievement( Achievement.NEW_ACHIEVEMENT_BULLS_EYE );
+        }
+
+        foreach (var player in playersAliveBeforeImpact)
+        {
+            // The coroutine runs on the spawner because EndFlight has just deactivated this
+            // object, and Unity does not start coroutines on inactive objects.
+            spawner.GetComponent<MeteorStorm>().StartCoroutine(CheckPlayerHP(player));
+        }
+    }
+
+    private void FindPlayersInRadius()
+    {
+        playersInRadius.Clear();
+        playersAliveBeforeImpact.Clear();
+
+        int count = OverlapImpactArea();
+        // A full buffer may have cut off further colliders, so the query is repeated with more
+        // room.
+        while (count == hitColliders.Length)
+        {
+            hitColliders = new Collider[hitColliders.Length * 2];
+            count = OverlapImpactArea();
+        }
+
+        // Entries past the count are left over from earlier queries.
+        for (int i = 0; i < count; i++)
+        {
+            var player = hitColliders[i].transform.root.GetComponent<PlayerEventHandler>();
+            // A player with several colliders turns up once for each of them.
+            if (player == null || playersInRadius.Contains(player)) continue;
+
+            playersInRadius.Add(player);
+            if (player.Health.Get() > 0)
+            {
+                playersAliveBeforeImpact.Add(player);
+            }
+        }
+    }
+
+    private int OverlapImpactArea()
+    {
         // A mask with only bit 24 set, so only colliders on layer 24 are found.
-        Physics.OverlapSphereNonAlloc(transform.position, radiusToGetAchievement, hitColliders,  1<<24);
-
-        foreach (var characterC in hitColliders)
-        {
-            if(characterC == null) continue;
-            if(characterC.transform.root == null)continue;
-            if (characterC.transform.root.GetComponent<PlayerEventHandler>())
-            {
-                GameControllerSecond.Achievements.UnlockAchievement( Achievement.NEW_ACHIEVEMENT_BULLS_EYE );
-                // The coroutine runs on the spawner because EffectEnabler has just deactivated
-                // this object, and Unity does not start coroutines on inactive objects.
-                spawner.GetComponent<MeteorStorm>().StartCoroutine(CheckPlayerHP(characterC.transform.root.GetComponent<PlayerEventHandler>()));
-            }
-        }
+        return Physics.OverlapSphereNonAlloc(transform.position, radiusToGetAchievement, hitColliders, 1<<24);
     }
 
     private IEnumerator CheckPlayerHP(PlayerEventHandler handler)
@@ -136,9 +187,29 @@
     }
 
 
+    /// <summary>
+    /// Ends the current flight. Further calls do nothing until OnEnable starts the next one.
+    /// </summary>
+    void EndFlight(bool showEffects)
+    {
+        if (!inFlight)
+            return;
+
+        // Cleared first, so that nothing triggered below can end the same flight again.
+        inFlight = false;
+        spawner.GetComponent<MeteorStorm>().MeteorDestroyed();
+
+        // Falling out of the world reports to the spawner like an impact but shows no effects.
+        if (showEffects)
+        {
+            EffectEnabler();
+        }
+
+        gameObject.SetActive(false);
+    }
+
     void EffectEnabler()
     {
-        spawner.GetComponent<MeteorStorm>().MeteorDestroyed();
         particleFly.transform.SetParent(MeteorParticleHolder.transform);
         // Stop without children; by default this halts emission and lets the live particles
         // finish.
@@ -156,22 +227,12 @@
         // sets to the main meteor's yaw plus 180 degrees.
         ParticleImpact.transform.localEulerAngles = Vector3.zero;
         ParticleImpact.SetActive(true);
-        gameObject.SetActive(false);
-
-    }
-
-    void EffectDisabler()
-    {
-        // Falling out of the world reports to the spawner like an impact but shows no effects.
-        spawner.GetComponent<MeteorStorm>().MeteorDestroyed();
-        checker = false;
-        gameObject.SetActive(false);
-
     }
 
     public void OnRocketDamage()
     {
-        EffectEnabler();
+        // A rocket that arrives after the landing only releases its target.
+        EndFlight(showEffects: true);
         IsAimed = false;
         MonoSingleton<RocketTargetController>.Instance.DisableTarget();
     }
